The SystemService tests claim that every lookup must filter by SystemType, but only the module-by-role test actually exercises this. Every seeded screen sits in system 1, and every lookup is called with system 1 and, apart from that module test, with role 5 alone. A menu or URL lookup that ignored the system, or mixed up roles, would still pass.

The seed should give system 2 screens of its own, including one that reuses a system 1 URL under a different module. Role 6, system 2 and an ungranted role should also be checked, so the filtering promise is enforced rather than just stated.

The constructor seeds four modules and six screens. Only one piece of the data lives outside system 1: the module "Other system", with its grant to role 5. The screens are all written through AddScreen, which hard-codes SystemType = 1 on both the SystemScreen and its SystemScreenToRole. So the screen data contains no second system at all.

That means GetUserMenu, GetUserSubMenu and GetModuleId are never asked to tell systems apart. The file's header says answers "must both sort and filter by SystemType", but that promise is only tested for GetModuleByRoleId. Suppose GetModuleId looked up a RequestUrl without checking the system. Today GetModuleId("/stock/aj", 1) would still answer 1, because only one screen carries that URL. The same goes for a GetUserMenu that dropped its system filter: it would still answer Sales menu then Stock menu for role 5, because nothing else exists to leak in.

Roles are covered just as thinly. Every assertion on the menu and module lookups uses role 5. Role 6's data (Admin, Admin menu, Users) is only checked negatively, in the sense that Users must not show up in role 5's submenu. Nothing asks what role 6 itself gets, and nothing asks what a role with no grants gets.

The fix belongs in the fixture and the tests, not the service. First, AddScreen gains a trailing systemType parameter that defaults to 1. The six existing calls keep compiling and keep seeding system 1 unchanged. New calls can pass 2. Adding the parameter at the end with a default is lighter than rewriting every call with an extra 1. The method is private to this class, so nothing outside relies on its shape. Its summary comment needs to say which system the screen lands in.

Next, system 2 gets a second module, Other reports, with ModuleId 4 and OrderNo 1, granted to role 5. It also gets two screens for role 5. Screen 20, "Other menu", is a top entry of module 1 at RequestUrl /other with OrderNo 0. Screen 21, "Other adjustment", sits under 20 in module 4 and deliberately reuses RequestUrl /stock/aj. I pick new screen ids 20 and 21 rather than reusing 10 or 11 in system 2. I don't want the test to depend on whether the screen key is composite. The modules already rely on (ModuleId, SystemType) being the key, because ModuleId 1 exists in both systems, but I would rather not assume the same for screens. Giving screen 20 OrderNo 0 is intentional: it sorts before every system 1 screen of role 5, so an unfiltered GetUserMenu(5, 1) would put "Other menu" first and fail the existing assertion.

Reusing /stock/aj is what gives the URL lookup real teeth. Under the new seed, GetModuleId("/stock/aj", 1) must still answer 1 from screen 12. GetModuleId("/stock/aj", 2) must answer 4 from screen 21. If the lookup ignored the system, at least one of those would come out wrong. /other adds a one-sided case: it must give 1 in system 2 and 0 in system 1, where no screen carries it. The existing comment says /stock/aj is seeded "only" as screen 12's URL, which stops being true, so it has to name system 1 instead.

For GetModuleByRoleId, the new cases are these. Role 5 in system 2 should give Other system then Other reports, by OrderNo 0 and 1. Role 6 in system 1 should give just Admin. Role 6 in system 2 and the ungranted role 7 in system 1 should give empty answers. The existing role 5, system 1 assertion is unaffected by the new module, because module 4 is in system 2. It still expects Sales then Stock.

For the menus, role 5 in system 2 should see "Other menu" as its only top screen and "Other adjustment" as its only child. Role 6 in system 1 should see "Admin menu" and "Users". Role 6 in system 2 should see nothing in either list. The existing role 5, system 1 menu test keeps its assertions exactly. Its comment should also say that the system 2 screens stay out, since that is now part of what it proves.

An edge case I need to keep in mind: I don't know for certain whether GetUserSubMenu returns every granted child screen of the system, or only children of the role's granted top screens. The new seed is built so both readings give the same answer. Screen 21's parent, screen 20, is itself granted to role 5 in system 2. Likewise Users' parent, Admin menu, is granted to role 6. Also, every screen's module is granted to the same role in the same system, so a service that additionally joins through SystemModuleToRole gets the same results too.

Assert.Empty takes any enumerable. The lookups already have their results passed to Select, so they are enumerable, and the empty-answer checks can hand them over directly without projecting names. The error-log test touches none of this data and stays as it is.

The comments at the top of the file and on the class need to describe the new split. System 2 now has two modules for role 5 and screens of its own. Screens 10 to 15 are the system 1 ones, and 20 and 21 the system 2 ones. The seed comment saying "All screens are in system 1" becomes false and has to be rewritten with this breakdown.

@@ -1,8 +1,8 @@
 /*
  * xUnit tests of SystemService's menu lookups and error logging. The constructor seeds modules,
  * screens and role grants for each test database. Their OrderNo values differ from key order, and
- * they include a system 2 module granted to role 5, so answers must both sort and filter by
- * SystemType.
+ * they include system 2 modules and screens granted to role 5, one of which reuses a system 1 URL,
+ * so answers must both sort and filter by SystemType.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,8 +15,9 @@
 namespace Database.Repo.Tests
 {
     /// <summary>
-    /// Role 5 has the modules Sales and Stock of system 1 and a module of system 2; role 6 has
-    /// Admin. Their screens follow the same split.
+    /// Role 5 has the modules Sales and Stock of system 1 and the modules Other system and Other
+    /// reports of system 2; role 6 has Admin. Their screens follow the same split, so system 2
+    /// has screens of its own for role 5 only.
     /// </summary>
     public class SystemServiceTests : DbTest
     {
@@ -28,29 +29,34 @@
                 new SystemModule { ModuleId = 2, SystemType = 1, ModuleName = "Sales", OrderNo = 1 },
                 new SystemModule { ModuleId = 3, SystemType = 1, ModuleName = "Admin", OrderNo = 0 },
                 new SystemModule { ModuleId = 1, SystemType = 2, ModuleName = "Other system", OrderNo = 0 },
+                new SystemModule { ModuleId = 4, SystemType = 2, ModuleName = "Other reports", OrderNo = 1 },
                 new SystemModuleToRole { ModuleId = 1, SystemType = 1, RoleId = 5 },
                 new SystemModuleToRole { ModuleId = 2, SystemType = 1, RoleId = 5 },
                 new SystemModuleToRole { ModuleId = 1, SystemType = 2, RoleId = 5 },
+                new SystemModuleToRole { ModuleId = 4, SystemType = 2, RoleId = 5 },
                 new SystemModuleToRole { ModuleId = 3, SystemType = 1, RoleId = 6 });
-            // All screens are in system 1: 10, 11 and 14 are top entries, 12 and 13 sit under 10,
-            // and 15 sits under 14.
+            // Screens 10 to 15 are in system 1: 10, 11 and 14 are top entries, 12 and 13 sit under
+            // 10, and 15 sits under 14. Screens 20 and 21 are in system 2 for role 5: 20 is a top
+            // entry ordered before every system 1 screen, and 21 sits under it with screen 12's URL.
             AddScreen(ctx, 10, 1, 0, "Stock menu", "/stock", 2, 5);
             AddScreen(ctx, 11, 2, 0, "Sales menu", "/sales", 1, 5);
             AddScreen(ctx, 12, 1, 10, "Adjustment", "/stock/aj", 2, 5);
             AddScreen(ctx, 13, 1, 10, "Receipt", "/stock/rc", 1, 5);
             AddScreen(ctx, 14, 3, 0, "Admin menu", "/admin", 0, 6);
             AddScreen(ctx, 15, 3, 14, "Users", "/admin/users", 0, 6);
+            AddScreen(ctx, 20, 1, 0, "Other menu", "/other", 0, 5, 2);
+            AddScreen(ctx, 21, 4, 20, "Other adjustment", "/stock/aj", 0, 5, 2);
             ctx.SaveChanges();
         }
 
         /// <summary>
         /// Adds a screen together with its one role grant, so each seeded screen has exactly one
-        /// role.
+        /// role. Both rows go to the given system, which is system 1 unless stated.
         /// </summary>
-        private static void AddScreen(AppDbContext ctx, int screenId, int moduleId, int parentScreenId, string name, string url, int orderNo, int roleId)
+        private static void AddScreen(AppDbContext ctx, int screenId, int moduleId, int parentScreenId, string name, string url, int orderNo, int roleId, int systemType = 1)
         {
-            ctx.Add(new SystemScreen { ScreenId = screenId, SystemType = 1, ModuleId = moduleId, ParentScreenId = parentScreenId, ScreenName = name, RequestUrl = url, OrderNo = orderNo });
-            ctx.Add(new SystemScreenToRole { ScreenId = screenId, SystemType = 1, RoleId = roleId });
+            ctx.Add(new SystemScreen { ScreenId = screenId, SystemType = systemType, ModuleId = moduleId, ParentScreenId = parentScreenId, ScreenName = name, RequestUrl = url, OrderNo = orderNo });
+            ctx.Add(new SystemScreenToRole { ScreenId = screenId, SystemType = systemType, RoleId = roleId });
         }
 
         [Fact]
@@ -64,14 +70,40 @@
         }
 
         [Fact]
+        public async Task GetModuleByRoleIdKeepsRolesAndSystemsApart()
+        {
+            using var ctx = NewContext();
+            var service = new SystemService(ctx);
+            // In system 2 role 5 holds Other system then Other reports by OrderNo 0 and 1, and none
+            // of its system 1 modules.
+            Assert.Equal(new[] { "Other system", "Other reports" }, (await service.GetModuleByRoleId(5, 2)).Select(x => x.ModuleName));
+            // Role 6 holds only Admin and nothing in system 2; a role without grants gets nothing.
+            Assert.Equal(new[] { "Admin" }, (await service.GetModuleByRoleId(6, 1)).Select(x => x.ModuleName));
+            Assert.Empty(await service.GetModuleByRoleId(6, 2));
+            Assert.Empty(await service.GetModuleByRoleId(7, 1));
+        }
+
+        [Fact]
         public async Task GetModuleIdAnswersTheModuleOfAUrlOrZero()
         {
             using var ctx = NewContext();
             var service = new SystemService(ctx);
-            // /stock/aj is seeded only as the RequestUrl of screen 12, whose module is 1; an
-            // unknown URL answers 0 rather than an error.
+            // In system 1 /stock/aj is the RequestUrl of screen 12, whose module is 1; an unknown
+            // URL answers 0 rather than an error.
             Assert.Equal(1, await service.GetModuleId("/stock/aj", 1));
             Assert.Equal(0, await service.GetModuleId("/unknown", 1));
+        }
+
+        [Fact]
+        public async Task GetModuleIdLooksTheUrlUpInTheGivenSystemOnly()
+        {
+            using var ctx = NewContext();
+            var service = new SystemService(ctx);
+            // /stock/aj is also screen 21 of system 2, whose module is 4, not screen 12's module 1.
+            Assert.Equal(4, await service.GetModuleId("/stock/aj", 2));
+            // /other exists only in system 2, where screen 20 gives it module 1; system 1 answers 0.
+            Assert.Equal(1, await service.GetModuleId("/other", 2));
+            Assert.Equal(0, await service.GetModuleId("/other", 1));
         }
 
         [Fact]
@@ -79,10 +111,26 @@
         {
             using var ctx = NewContext();
             var service = new SystemService(ctx);
-            // Role 5's top screens come by OrderNo, Sales 1 before Stock 2. Its submenu holds the
-            // child screens Receipt 1 before Adjustment 2 and leaves out role 6's Users.
+            // Role 5's top screens come by OrderNo, Sales 1 before Stock 2, without system 2's Other
+            // menu at OrderNo 0. Its submenu holds the child screens Receipt 1 before Adjustment 2
+            // and leaves out role 6's Users and system 2's Other adjustment.
             Assert.Equal(new[] { "Sales menu", "Stock menu" }, (await service.GetUserMenu(5, 1)).Select(x => x.ScreenName));
             Assert.Equal(new[] { "Receipt", "Adjustment" }, (await service.GetUserSubMenu(5, 1)).Select(x => x.ScreenName));
+        }
+
+        [Fact]
+        public async Task UserMenusKeepRolesAndSystemsApart()
+        {
+            using var ctx = NewContext();
+            var service = new SystemService(ctx);
+            // In system 2 role 5 sees only its own top screen and child, none of system 1's.
+            Assert.Equal(new[] { "Other menu" }, (await service.GetUserMenu(5, 2)).Select(x => x.ScreenName));
+            Assert.Equal(new[] { "Other adjustment" }, (await service.GetUserSubMenu(5, 2)).Select(x => x.ScreenName));
+            // Role 6 sees Admin menu and Users in system 1 and nothing in system 2.
+            Assert.Equal(new[] { "Admin menu" }, (await service.GetUserMenu(6, 1)).Select(x => x.ScreenName));
+            Assert.Equal(new[] { "Users" }, (await service.GetUserSubMenu(6, 1)).Select(x => x.ScreenName));
+            Assert.Empty(await service.GetUserMenu(6, 2));
+            Assert.Empty(await service.GetUserSubMenu(6, 2));
         }
 
         [Fact]
